A column can carry only one filter today. Passing two filters with the same name, for example a date on or after 1 January and on or before 31 January, fails with an ArgumentException while the filter collection is being built, so a range or an include-and-exclude pair cannot be expressed at all. Let several filters name the same column, and have a value pass only when it satisfies every one of them. Repeated names are then no longer an error. Results for columns with a single filter or none must stay as they are, and the count must still be of distinct names.

The limit sits in the constructor. It parses each PowerShell object and feeds the result to ToDictionary keyed on Name, and the comment above that call already says what happens when two filters share a Name: ArgumentException. The field is a dictionary from a name to one FilterDescriptor, so even without the exception there is nowhere to put a second condition. Matches then reads that one descriptor and answers for it alone.

This matters because each descriptor holds a single operator and a single value. A lower bound is one filter and an upper bound is another, and both have to name the same column. The comparison code supports GreaterThanOrEqualTo and LessThanOrEqualTo for dates and numbers, which are the operators one reaches for when describing a range, yet the two cannot be used together. The text operators have the same gap: Contains with one word and DoesNotContain with another is a natural pair on one column.

The meaning of several filters on one column should be a logical AND. Filters narrow a result, and a range only works if both ends must hold. An OR reading would make the January example accept every date, since any date is either after the start or before the end. I see no sign in these lines of a way for the user to choose between the two, and inventing one would be a separate decision.

For storage I keep a dictionary and make its values arrays of descriptors, built with GroupBy on Name followed by ToDictionary. ToLookup would be shorter, but it accepts a null key, whereas ToDictionary throws ArgumentNullException for one. Grouping first and then calling ToDictionary keeps that behaviour for a filter without a name. GroupBy uses the same default string equality as the present key lookup, so names that differ in case remain different columns, and it keeps the filters of a group in the order they are supplied.

Matches becomes a loop over the filters stored for the key. A key without a filter returns true straight away, which is what happens today by falling past the block. Inside the loop, a filter that fails returns false immediately, and one that passes moves on to the next. Only when every filter has passed does the method reach its closing return true.

That shift is the real trap. Every case today ends the method with return true or return false. If I put a loop around those cases and leave them alone, the first filter that passes ends the method and the second is never consulted. The January range would then compile, construct happily, and let February through. So every success path has to stop being a return from Matches.

In the date and number branches, the success paths are twelve cases that are the same six comparisons written twice over different types. Instead of adjusting all twelve, I reduce each branch to a CompareTo between the converted value and the converted filter value, and hand the resulting sign with the operator to one small private method. It answers yes or no for a single filter, which is just what the loop needs. For both DateTime and long, CompareTo agrees with the ==, !=, <, <=, > and >= operators used now, so no answer changes. DateTime comparison ignores Kind either way.

That method also needs to keep one less obvious behaviour. An operator the date or number switch does not list, such as Contains, currently drops out of the switch and ends at return true. The default case therefore returns true. It would be tempting to throw or to fall back to text comparison there, but either would alter results for existing filters, and neither is needed to combine conditions.

The text branch is different. Its eight cases share no ordering and call different string and Regex methods, so squeezing them into a comparison result would not work. There I keep each condition as it stands and replace only the successful return with continue, which inside a switch in a foreach goes on to the next filter. The failing return false is already right. An operator with no text case drops out of the switch and lets the loop proceed, so it still counts as a match for that filter.

Take a DateTime column Modified with GreaterThanOrEqualTo 2024-01-01 and LessThanOrEqualTo 2024-01-31. Under the present lines the constructor throws ArgumentException on the second Modified key, and no value is ever tested. Under the new lines, 2024-01-15 compares positive against the first bound and negative against the second, so both pass and Matches returns true. For 2024-02-10 the first comparison is positive and passes, the second is also positive, LessThanOrEqualTo fails, and the result is false. A value exactly at midnight on 2024-01-31 compares as zero and is accepted.

For text, take the value "Error 42" with Contains "Error" and DoesNotContain "42". Today that pair also throws during construction. With the loop, the first condition holds and continues, the second finds "42" and returns false. With only the Contains filter, the answer is true before and after. Contradictory filters, such as EqualTo "a" together with EqualTo "b", simply match no text value, and the same filter given twice behaves like one.

A few details follow from stopping at the first failure. A malformed Regex pattern still throws ArgumentException when it is evaluated, but if an earlier filter on the same column already rejects the value, the pattern is not evaluated for that value. This can only arise with combined filters, so it disturbs nobody today. An empty date cell, which the comment says arrives as DBNull and takes the string branch, goes on being treated as text for each filter, so a range does not by itself exclude empty cells.

Count needs no new code: the dictionary still has one entry per name, so two bounds on Modified count as one. Its summary says that DataSetFilter treats 0 as no filtering, and any non-empty set of filters still gives a number above zero. I do extend the summary to say that several filters on one column count once, since that question only becomes real now. The comment at the top of the file also has to speak of every filter of a name. ParseTextCommand builds this collection from its Filters and passes it to a DataSetFilter; the constructor signature is unchanged, so that call works as written and gains the ability to take repeated names.

Tests should pin down the range with a value inside, one outside on each side, and one on each bound, for both DateTime and long. The outside cases should be run with the two filters in both orders, because a loop that returns too early passes one order and fails the other. A text pair that passes its first filter and fails its second covers the continue path. I would also check all six ordering operators with a single filter against smaller, equal and larger values, Contains on a long still matching, a key without a filter still matching, and Count being 1 for two filters that share a name.

@@ -1,6 +1,7 @@
 /*
- * Holds the filters parsed from PowerShell objects, keyed by name. Matches decides whether one
- * column value passes the filter of the same name. The comparison depends on the value's runtime
+ * Holds the filters parsed from PowerShell objects, grouped by name. Matches decides whether one
+ * column value passes every filter of that name, so several filters on one column narrow the
+ * result together, for example to a date range. The comparison depends on the value's runtime
  * type: DateTime and long values are compared as ordered values, and everything else as text.
  * Values are converted with ValueConverter. A key without a filter, or an operator a type branch
  * does not handle, counts as a match.
@@ -16,27 +17,33 @@
 {
     public class FilterDescriptorCollection : IFilterDescriptorCollection
     {
-        private readonly Dictionary<string, FilterDescriptor> _filters;
+        private readonly Dictionary<string, FilterDescriptor[]> _filters;
 
         public FilterDescriptorCollection(PSObject[] filters)
         {
             if (filters != null)
             {
                 var filterParser = new FilterDescriptorParser();
-                // ToDictionary throws ArgumentException when two filters share a Name.
+                // Filters that share a Name are kept together, in the order given, so that one
+                // column can carry several conditions, such as both ends of a range.
                 _filters = filters
                     .Select(x => filterParser.ParseFilter(x))
-                    .ToDictionary(y => y.Name);
+                    .GroupBy(y => y.Name)
+                    .ToDictionary(y => y.Key, y => y.ToArray());
             }
             else
-                _filters = new Dictionary<string, FilterDescriptor>();
+                _filters = new Dictionary<string, FilterDescriptor[]>();
         }
 
         public bool Matches(string key, object value)
         {
-            if (_filters.ContainsKey(key))
+            if (!_filters.ContainsKey(key))
+                return true;
+
+            // The value has to pass every filter of the column. The first one that fails decides;
+            // a filter that passes only moves on to the next.
+            foreach (var filter in _filters[key])
             {
-                var filter = _filters[key];
                 // DateTime and long are the types DataSetBuilder stores for Date and Number
                 // columns. DBNull, left by an empty Date cell, is not a DateTime and takes the
                 // string branch.
@@ -45,66 +52,16 @@
                     var dateValue = _valueConverter.Convert<DateTime>(value);
                     var dateFilter = _valueConverter.Convert<DateTime>(filter.Value);
 
-                    switch (filter.Operator)
-                    {
-                        case FilterOperator.EqualTo:
-                            if (dateValue == dateFilter)
-                                return true;
-                            return false;
-                        case FilterOperator.NotEqualTo:
-                            if (dateValue != dateFilter)
-                                return true;
-                            return false;
-                        case FilterOperator.GreaterThan:
-                            if (dateValue > dateFilter)
-                                return true;
-                            return false;
-                        case FilterOperator.LessThan:
-                            if (dateValue < dateFilter)
-                                return true;
-                            return false;
-                        case FilterOperator.GreaterThanOrEqualTo:
-                            if (dateValue >= dateFilter)
-                                return true;
-                            return false;
-                        case FilterOperator.LessThanOrEqualTo:
-                            if (dateValue <= dateFilter)
-                                return true;
-                            return false;
-                    }
+                    if (!SatisfiesOrdering(filter.Operator, dateValue.CompareTo(dateFilter)))
+                        return false;
                 }
                 else if (value is long)
                 {
                     var numberValue = _valueConverter.Convert<long>(value);
                     var numberFilter = _valueConverter.Convert<long>(filter.Value);
 
-                    switch (filter.Operator)
-                    {
-                        case FilterOperator.EqualTo:
-                            if (numberValue == numberFilter)
-                                return true;
-                            return false;
-                        case FilterOperator.NotEqualTo:
-                            if (numberValue != numberFilter)
-                                return true;
-                            return false;
-                        case FilterOperator.LessThanOrEqualTo:
-                            if (numberValue <= numberFilter)
-                                return true;
-                            return false;
-                        case FilterOperator.GreaterThanOrEqualTo:
-                            if (numberValue >= numberFilter)
-                                return true;
-                            return false;
-                        case FilterOperator.LessThan:
-                            if (numberValue < numberFilter)
-                                return true;
-                            return false;
-                        case FilterOperator.GreaterThan:
-                            if (numberValue > numberFilter)
-                                return true;
-                            return false;
-                    }
+                    if (!SatisfiesOrdering(filter.Operator, numberValue.CompareTo(numberFilter)))
+                        return false;
                 }
                 else
                 {
@@ -121,44 +78,44 @@
                             // StartsWith and EndsWith with a string argument use the current
                             // culture.
                             if (x.Equals(y))
-                                return true;
+                                continue;
 
                             return false;
                         case FilterOperator.NotEqualTo:
                             if (!x.Equals(y))
-                                return true;
+                                continue;
 
                             return false;
                         case FilterOperator.Contains:
                             if (x.Contains(y))
-                                return true;
+                                continue;
 
                             return false;
                         case FilterOperator.DoesNotContain:
                             if (!x.Contains(y))
-                                return true;
+                                continue;
 
                             return false;
                         case FilterOperator.Matches:
                             // The filter value is the pattern. For example, "Error 42" matches
                             // \d+. A malformed pattern throws ArgumentException.
                             if (Regex.IsMatch(x, y))
-                                return true;
+                                continue;
 
                             return false;
                         case FilterOperator.DoesNotMatch:
                             if (!Regex.IsMatch(x, y))
-                                return true;
+                                continue;
 
                             return false;
                         case FilterOperator.StartsWith:
                             if (x.StartsWith(y))
-                                return true;
+                                continue;
 
                             return false;
                         case FilterOperator.EndsWith:
                             if (x.EndsWith(y))
-                                return true;
+                                continue;
 
                             return false;
                     }
@@ -168,10 +125,35 @@
             return true;
         }
 
+        // Applies an operator to the result of comparing a column value with the filter value:
+        // negative when the column value is smaller, zero when equal, positive when larger.
+        // Operators without an ordering meaning, such as Contains, count as a match.
+        private static bool SatisfiesOrdering(FilterOperator filterOperator, int comparison)
+        {
+            switch (filterOperator)
+            {
+                case FilterOperator.EqualTo:
+                    return comparison == 0;
+                case FilterOperator.NotEqualTo:
+                    return comparison != 0;
+                case FilterOperator.GreaterThan:
+                    return comparison > 0;
+                case FilterOperator.LessThan:
+                    return comparison < 0;
+                case FilterOperator.GreaterThanOrEqualTo:
+                    return comparison >= 0;
+                case FilterOperator.LessThanOrEqualTo:
+                    return comparison <= 0;
+                default:
+                    return true;
+            }
+        }
+
         private readonly ValueConverter _valueConverter = new ValueConverter();
 
         /// <summary>
         /// Number of distinct filter names. DataSetFilter treats 0 as "no filtering".
+        /// Several filters on one column count once.
         /// </summary>
         public int Count
         {
